Tagged ASN.1 elements can only be unwrapped when the tagging is explicit. If a context-specific tag replaces the element's own type instead of wrapping it, a primitive element comes back as raw contents, and a constructed one is read as if its contents were a single inner element. Certificates and keys use implicit tagging too. A caller that knows the universal type behind the tag should be able to get the element as that type, along with the tag it carried. Unwrapping of explicitly tagged elements must keep giving exactly what it gives today.

Unwrap assumes one kind of tagging. Once it has an Unknown whose class is not universal, it reports the tag and then does one of two things: if the element is primitive or has no contents, it returns the element itself, and otherwise it hands Contents to Any.ParseBytes. That suits explicit tagging, where the contents are a complete element with its own identifier and length. With implicit tagging the outer identifier has replaced the original one, so the contents are only the value octets and nothing in them says what type they are.

The primitive case shows the gap most plainly. Take a context-specific element with tag 2, not constructed, and contents 61 62, standing for an implicitly tagged octet string. Unwrap sets tag to 2 and returns the same Unknown, so the caller still has raw bytes. The constructed case is worse because it looks like success. Take tag 1, constructed, with contents 02 01 05 02 01 07, standing for an implicit SEQUENCE of two integers. Unwrap parses from the first content byte, where an INTEGER of value 5 begins. The sequence itself is never produced, and the second integer is probably dropped without a word.

The encoding alone cannot settle which tagging is in use, because a constructed context-specific element looks the same either way. Only the schema knows, so the caller has to supply the universal tag. That rules out making Unwrap guess, for instance by checking whether the contents happen to parse as one element: an implicit sequence with a single member would pass that check and lose its sequence. I therefore want a separate entry point, UnwrapImplicit, which takes the universal tag number and otherwise has the same shape as Unwrap, including the out tag and the -1 convention.

To build the typed result I rebuild the element's encoding under its universal identifier and pass it to Any.ParseBytes. Dispatching on the tag and calling each type's own contents parser from here would duplicate a choice that Any already makes, and it would have to be kept in step as types are added. Re-encoding costs two copies of the contents, which is small for the structures involved. If the requested type is one the library does not model, the result is probably another Unknown, this time with a universal class, which is a reasonable answer.

The identifier octet is the universal tag, combined with 0x20 when IsConstructed is set. Implicit tagging keeps the constructed bit of the underlying type, so it must come from the element and not from an assumption about the tag. For the two examples, asking for tag 4 yields 04 02 61 62, and asking for tag 16 yields 30 06 02 01 05 02 01 07. The parser then sees an octet string of two bytes and a sequence holding both integers, while the out tag is still 2 and 1 respectively.

The length needs both forms. Up to 127 it is a single octet; from 128 it is a count octet with the high bit set, followed by the length in big-endian order. So 127 gives 7F, 128 gives 81 80, and 300 gives 82 01 2C. Empty contents must still produce one length octet of 00, which is why the loop runs at least once. GetContents already turns null Contents into an empty array, so an empty implicit value is encoded properly instead of being returned untouched as Unwrap does.

I always write a definite length, even when IsIndefinite is set, because the size of the contents is known by then. Whether the contents kept for an indefinite element include the closing end-of-contents octets still has to be checked in Any; if they do, they would need trimming before this path is used on such input. The single identifier octet can only carry tags up to 30, and 0 is reserved for end-of-contents, so a universal tag outside 1 to 30 raises ArgumentOutOfRangeException instead of producing a corrupt identifier.

The test for whether something is a tagged element is needed by both entry points, so I move it into a private GetTagged that returns null and -1 for anything else. Unwrap keeps its signature, its handling of primitive and empty elements, and its call to Any.ParseBytes. That matters because the certificate and EC private key readers both go through it.

Tests should pin the two examples, including the reported tags, and the length boundary at 127 and 128. They should also cover empty contents, a universal element passed to UnwrapImplicit coming back as the same instance with -1, and tags 0 and 31 being refused. A last check should confirm that Unwrap still returns the inner element for an explicit wrapper and the element itself for a primitive one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VALMEBEX.BelneLio.Asn1
 {
     /// <summary>
@@ -54,6 +56,26 @@
         }
 
         /// <summary>
+        /// Encodes the contents with a definite length under a universal tag, in place of this element's own tag.
+        /// </summary>
+        private byte[] GetUniversalBytes(int universalTag)
+        {
+            var contents = GetContents();
+            var octets = new List<byte>();
+            for (var length = contents.Length; length > 0 || octets.Count == 0; length >>= 8)
+            {
+                octets.Insert(0, (byte)(length & 0xFF));
+            }
+            if (contents.Length > 0x7F)
+            {
+                octets.Insert(0, (byte)(0x80 | octets.Count));
+            }
+            octets.Insert(0, (byte)(universalTag | (IsConstructed ? 0x20 : 0)));
+            octets.AddRange(contents);
+            return octets.ToArray();
+        }
+
+        /// <summary>
         /// Returns an instance holding the given identifier and contents.
         /// </summary>
         public static Unknown ParseContents(int tag, int klass, bool isConstructed, bool isIndefinite, byte[] contents)
@@ -62,23 +84,54 @@
         }
 
         /// <summary>
+        /// Returns the element and its tag if that tag is not a universal one, or null and -1 for anything else.
+        /// </summary>
+        private static Unknown GetTagged(Any any, out int tag)
+        {
+            var unknown = any as Unknown;
+            if (unknown == null || unknown.Klass == Class.Universal)
+            {
+                tag = -1;
+                return null;
+            }
+            tag = unknown.Tag;
+            return unknown;
+        }
+
+        /// <summary>
         /// Unwraps an explicitly tagged element: returns the inner element and its tag. For anything else the tag is -1
         /// and the element is returned as is.
         /// </summary>
         public static Any Unwrap(Any any, out int tag)
         {
-            var unknown = any as Unknown;
-            if (unknown == null || unknown.Klass == Class.Universal)
+            var unknown = GetTagged(any, out tag);
+            if (unknown == null)
             {
-                tag = -1;
                 return any;
             }
-            tag = unknown.Tag;
             if (!unknown.IsConstructed || unknown.Contents == null || unknown.Contents.Length == 0)
             {
                 return unknown;
             }
             return Any.ParseBytes(unknown.Contents);
         }
+
+        /// <summary>
+        /// Unwraps an implicitly tagged element: returns it read as the given universal type (1 to 30), and the tag it
+        /// carried. For anything else the tag is -1 and the element is returned as is.
+        /// </summary>
+        public static Any UnwrapImplicit(Any any, int universalTag, out int tag)
+        {
+            if (universalTag < 1 || universalTag > 30)
+            {
+                throw new System.ArgumentOutOfRangeException("universalTag");
+            }
+            var unknown = GetTagged(any, out tag);
+            if (unknown == null)
+            {
+                return any;
+            }
+            return Any.ParseBytes(unknown.GetUniversalBytes(universalTag));
+        }
     }
 }
